In the toolbar dropdown handler, each of the five custom-list menus (service tickets, service agreements, contacts, companies, projects) carries its own copy of the steps that empty the menu before it is refilled. Only the service ticket copy explains why those steps are written as they are, so a later correction could easily reach some menus and miss others. Please have the emptying rule stated and explained once, and followed by all five menus. This is tidying only: every menu must still open with the same buttons, captions, keys and order as today.

The five custom-list cases all begin in the same way. They cast the opening tool to PopupMenuTool, build a connection and a command, and then empty the menu before the query fills it again. The emptying is a foreach over a snapshot of listMenu.Tools that removes each tool from UltraToolbarsManager1.Tools and disposes it, followed by listMenu.ResetTools(). That block is repeated word for word in all five cases, and nothing in it depends on which list type is being opened.

The repetition matters because the block is less obvious than it looks. The ToList call is there because removing tools while walking the live collection would change it in mid-loop. Removing from the manager, and not only from the menu, is what frees the key for the next fill. ResetTools then clears the menu's own list. The service ticket case explains all of this in comments, while the other four carry the bare statements. Someone who touches the project copy has no hint that the snapshot is deliberate.

I want one private method on Main, ClearCustomListMenu, that takes the PopupMenuTool and performs exactly those steps in that order. The explanation moves in with the code, so it sits beside the only copy. Each case then makes a single call at the point where its loop stands now, between creating the command and opening the connection.

The obvious larger step is a single method for the whole rebuild, taking the list type and the key prefix. The cases do share most of their shape, but that method would also take over the query, the reader and the building of buttons, so it would have to be checked against five query texts and five prefixes at once. The emptying step has no such parameters. It is identical in every case, which makes it the part I can lift out with nothing to reconcile. It also leaves the larger step open for later.

I also consider letting the new method accept e.Tool and do the cast itself, returning the menu. That would save one more line per case, but it would put the emptying ahead of the SqlConnection constructor. Today the connection and command objects are built first, so a malformed connection string throws while the old buttons are still in place. Doing the cast and the emptying together at the top would leave an empty menu in that situation. Keeping the cast in the case and the call after the command preserves the present order of failure.

Take the service ticket menu with two buttons left from the last opening, keyed STlist42 and STlist7. Under the present lines the snapshot holds both tools, each is removed from the manager and disposed, ResetTools runs, and only then does conn.Open() follow. Under the new lines the case calls ClearCustomListMenu(listMenu), which takes the same snapshot, removes and disposes the same two tools and resets the same menu before returning to conn.Open(). The query then meets the same state either way.

The other end of the range is a menu with no buttons at all, as on a first opening with nothing set up in advance. The snapshot is an empty list, the loop body never runs, and ResetTools is called on a menu that is already empty. That is what happens now and what the new method does. It needs no special branch, and I do not add one.

Exceptions behave the same too. If removing or disposing a tool throws, nothing in the present block catches it, and nothing in the new method does either, so it travels out of the event handler as before. The connection is not yet open at that point in any of the five cases, because conn.Open() comes after the emptying. A tool that is not a PopupMenuTool still fails on the cast line, which stays where it is.

The method has to be an instance method, since it works on UltraToolbarsManager1, and it can be private because only this handler needs it. Main is constructed elsewhere without arguments, and UploadToRecord holds one in a field; a new private method touches neither. I name the parameter listMenu so that the moved statements read exactly as they do in the cases. The Cast and ToList calls still need System.Linq, so the imports do not change.

The comments need a little care. The one about the snapshot says the freed key is for the rows added below, which is true inside the service ticket case but not inside a separate method, so there it speaks of the rows the caller adds. In the service ticket case I leave a short remark saying why the emptying happens before the query. The existing remark beside the connection, that the command text is filled in after the old buttons are cleared, remains correct.

A test should pin down repeated openings, since that is where a mistake here would show. With a fixed set of lists, raising the dropdown event twice for one menu should leave the same number of buttons as raising it once, with a key such as STlist42 present exactly once in the manager. Deleting that list and opening again should leave no STlist42 in either the manager or the menu. Running the same check for all five menu keys would prove that each case really makes the call.

It is also worth checking that opening one list menu leaves the others alone. The method only walks the Tools of the menu it is given, so emptying the contact menu should not touch tools that belong only to the company menu. That follows from the present loops as well, but with one shared method it becomes a property of a single place, and a test on two menus in turn would guard it cheaply.

@@ -144,19 +144,9 @@
                         // are cleared.
                         conn = new SqlConnection(Functions.ADONet);
                         cmd = new SqlCommand("", conn);
-                        // ToList takes a snapshot first, because removing tools while enumerating
-                        // the live collection would change it mid-loop. Each old button is removed
-                        // from the manager's root Tools collection and disposed, which frees its
-                        // key for the rows added below.
-                        foreach (ToolBase iTool in listMenu.Tools.Cast<ToolBase>().ToList())
-                        {
-                            UltraToolbarsManager1.Tools.Remove(iTool);
-                            iTool.Dispose();
-                        }
-
-                        // ResetTools clears the menu's own tool list after the root tools are
-                        // gone, so the menu starts empty before the query runs.
-                        listMenu.ResetTools();
+                        // The old buttons go before the query runs, so that their keys are free
+                        // for the rows added below.
+                        ClearCustomListMenu(listMenu);
                         // The connection must be open before ExecuteReader; it is closed again
                         // only at the end of this case.
                         conn.Open();
@@ -208,13 +198,7 @@
                         listMenu = (PopupMenuTool)e.Tool;
                         conn = new SqlConnection(Functions.ADONet);
                         cmd = new SqlCommand("", conn);
-                        foreach (ToolBase iTool in listMenu.Tools.Cast<ToolBase>().ToList())
-                        {
-                            UltraToolbarsManager1.Tools.Remove(iTool);
-                            iTool.Dispose();
-                        }
-
-                        listMenu.ResetTools();
+                        ClearCustomListMenu(listMenu);
                         conn.Open();
                         // Same precedence as the other list queries: (own and Service Agreement)
                         // or (public and Service Agreement), ordered by name.
@@ -282,13 +266,7 @@
                         listMenu = (PopupMenuTool)e.Tool;
                         conn = new SqlConnection(Functions.ADONet);
                         cmd = new SqlCommand("", conn);
-                        foreach (ToolBase iTool in listMenu.Tools.Cast<ToolBase>().ToList())
-                        {
-                            UltraToolbarsManager1.Tools.Remove(iTool);
-                            iTool.Dispose();
-                        }
-
-                        listMenu.ResetTools();
+                        ClearCustomListMenu(listMenu);
                         conn.Open();
                         cmd.CommandText = "Select * from CustomListsView where ListType = 'Contact' and UserID = " + Conversions.ToString(em7User.CurrentUser.UserID) + " or ListType = 'Contact' and IsPublic = 1 order by CustomListName";
                         reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
@@ -322,13 +300,7 @@
                         listMenu = (PopupMenuTool)e.Tool;
                         conn = new SqlConnection(Functions.ADONet);
                         cmd = new SqlCommand("", conn);
-                        foreach (ToolBase iTool in listMenu.Tools.Cast<ToolBase>().ToList())
-                        {
-                            UltraToolbarsManager1.Tools.Remove(iTool);
-                            iTool.Dispose();
-                        }
-
-                        listMenu.ResetTools();
+                        ClearCustomListMenu(listMenu);
                         conn.Open();
                         cmd.CommandText = "Select * from CustomListsView where ListType = 'Company' and UserID = " + Conversions.ToString(em7User.CurrentUser.UserID) + " or ListType = 'Company' and IsPublic = 1 order by CustomListName";
                         reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
@@ -362,13 +334,7 @@
                         listMenu = (PopupMenuTool)e.Tool;
                         conn = new SqlConnection(Functions.ADONet);
                         cmd = new SqlCommand("", conn);
-                        foreach (ToolBase iTool in listMenu.Tools.Cast<ToolBase>().ToList())
-                        {
-                            UltraToolbarsManager1.Tools.Remove(iTool);
-                            iTool.Dispose();
-                        }
-
-                        listMenu.ResetTools();
+                        ClearCustomListMenu(listMenu);
                         conn.Open();
                         cmd.CommandText = "Select * from CustomListsView where ListType = 'Project' and UserID = " + Conversions.ToString(em7User.CurrentUser.UserID) + " or ListType = 'Project' and IsPublic = 1 order by CustomListName";
                         reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
@@ -763,5 +729,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Empties a custom-list menu so that it can be filled again from the database. The old
+        /// buttons leave both the toolbar manager and the menu itself.
+        /// </summary>
+        private void ClearCustomListMenu(PopupMenuTool listMenu)
+        {
+            // ToList takes a snapshot first, because removing tools while enumerating the live
+            // collection would change it mid-loop. Each old button is removed from the manager's
+            // root Tools collection and disposed, which frees its key for the rows the caller adds.
+            foreach (ToolBase iTool in listMenu.Tools.Cast<ToolBase>().ToList())
+            {
+                UltraToolbarsManager1.Tools.Remove(iTool);
+                iTool.Dispose();
+            }
+
+            // ResetTools clears the menu's own tool list after the root tools are gone, so the
+            // menu starts empty before the caller's query runs.
+            listMenu.ResetTools();
+        }
     }
 }
